A chart header cannot fall back on another header for the layout it leaves open. Width and padding can be checked for null, but the alignments always hold a value, so code combining a chart's own header with shared defaults cannot tell a chosen alignment from the built-in one. Let a header take its missing width, height, maximum height, padding and alignments from another header. Whatever it already sets must win, including an alignment deliberately set to the default value. Title and both styles stay its own, and headers that never use this must behave as today.

The need is for a header that leaves part of its layout open to be completed from a second one, say a chart header over a set of shared defaults. For width and padding the object already says what is open: the constructor puts null in widthValue and paddingValue, so null reads as "nobody chose this". Height and maxHeight are Dimensions as well and can be read the same way.

The alignments are where this breaks down. The constructor casts ChartDataLoader.GetIntValue(1) into both hAlignValue and vAlignValue, so they hold a real value from the first moment. The setters only write the field when the incoming value differs from the stored one. After construction, a header whose author assigned exactly the default alignment and a header nobody touched are in the same state, and no code outside the class can recover the difference.

So the class has to remember the choice itself. I keep one private bool per alignment, hAlignAssigned and vAlignAssigned, and set it in the matching setter. Placement matters: the flag has to be raised before the inequality check, not inside it. Inside, assigning the value already held would skip the body and leave the flag down, which is precisely the case I want to recognise. The constructor writes the fields directly rather than through the properties, so its defaults do not raise the flags, and I state both as false there because that is how it treats its other fields.

The obvious alternative is to make the alignment properties nullable. That would change what every reader of hAlign and vAlign gets and probably break the interface the class implements, all for a question only the fallback asks. Comparing against the constructor's value at merge time is no better, since it would overrule someone who chose that value on purpose. A pair of private flags leaves the public types and the returned values alone.

The operation itself is a method, FillLayoutFrom, taking another HeaderOption. I prefer a method to a property because the option loader probably works over properties, and a new property could end up being treated as a setting in the JSON. The parameter is the concrete class and not IHeader, because the flags live on the class. A null argument throws ArgumentNullException: with no fallback there is nothing to ask for, and the caller knows whether it has one.

Take a fresh header and a fallback with a width w and an hAlign that differs from the default. Today width is null, hAlign is the constructor's value, and a caller can copy w safely but has to guess about the alignment. With FillLayoutFrom, width becomes w and hAlign becomes the fallback's. Now assign hAlign the very value the constructor stored before combining the two. Today that assignment leaves no trace. With the flag it counts, so width is still filled with w while hAlign stays as it was chosen.

Several fallbacks in a row should behave too, nearest first. A size or padding that stays null after the first is still open for the second. For alignments I copy only when this header has not been assigned one and the fallback has, and then raise this header's flag. A fallback that merely carries its own default therefore gives nothing and blocks nothing, while a real choice from the first fallback is not overwritten by the second. Each setting is handled on its own, so a header with its own maxHeight can receive a larger height; I leave reconciling the two to whatever reads them, as happens already when one author sets both.

The sizes are copied field to field. They pass through validators before being stored, and the fallback is the same class, so running them through the setters again would only repeat that work. References are shared, not cloned. For padding this means that a later change made inside that object shows in both headers, and I say so in the method's summary. Replacing the padding on one header does not affect the other.

Title and the two styles stay out. The title is the header's content, not its layout, and a missing one should not suddenly show another header's text. The style objects always exist from construction, and a caller can probably alter them in place through the getter, which no flag in a setter would notice; replacing them could throw away real settings. The JSON path still has to be checked: I expect LoadOptions to assign only the settings present in the element, through the properties, which is what makes a loaded alignment count as chosen. HeaderFooterBuilder creates a HeaderOption as well, and any alignment it assigns explicitly will count too.

Tests should pin down that null sizes and padding are filled and present ones kept; that an alignment assigned its default value survives a differing fallback; that an untouched fallback alignment changes nothing and leaves room for a second fallback; that title, style and textStyle are the same afterwards; and that a header loaded from JSON with only one alignment given takes just the other.

@@ -3,8 +3,10 @@
  * horizontal and vertical alignment, a background style and a text style. The three size
  * Dimensions pass through validators before being stored. The two style objects are never null:
  * the constructor creates a StyleOption and a TextStyleOptions, and their setters swap a null for
- * a new instance. The other fields start null or take alignment values from ChartDataLoader, and a
- * JSON element given to the constructor is applied last.
+ * a new instance. The other settings start null or take alignment values from ChartDataLoader, and
+ * a JSON element given to the constructor is applied last. Two flags record whether an alignment
+ * was assigned or is only the default, so that FillLayoutFrom can complete the layout from another
+ * header without overruling a choice made here.
  */
 using System;
 using System.Text.Json;
@@ -19,6 +21,9 @@
 		private PaddingOption3 paddingValue;
 		private GrapeCity.DataVisualization.Options.HAlign hAlignValue;
 		private GrapeCity.DataVisualization.Options.VAlign vAlignValue;
+		// True once the alignment was set through its property or taken over by FillLayoutFrom.
+		private bool hAlignAssigned;
+		private bool vAlignAssigned;
 		private BackgroundStyle styleValue;
 		private TextStyle textStyleValue;
 		private Dimension widthValue;
@@ -133,6 +138,9 @@
 			
 			set
 			{
+				// Recorded outside the inequality check: assigning the value already held is still a
+				// choice, and FillLayoutFrom must not overrule it.
+				hAlignAssigned = true;
 				if (hAlignValue != value)
 				{
 					hAlignValue = value;
@@ -150,6 +158,8 @@
 			
 			set
 			{
+				// Recorded outside the check for the same reason as in hAlign.
+				vAlignAssigned = true;
 				if (vAlignValue != value)
 				{
 					vAlignValue = value;
@@ -217,6 +227,9 @@
 			paddingValue = null;
 			hAlignValue = (GrapeCity.DataVisualization.Options.HAlign)ChartDataLoader.GetIntValue(1);
 			vAlignValue = (GrapeCity.DataVisualization.Options.VAlign)ChartDataLoader.GetIntValue(1);
+			// The alignments above are defaults, not choices, so neither counts as assigned.
+			hAlignAssigned = false;
+			vAlignAssigned = false;
 			styleValue = new StyleOption(default(System.Nullable<System.Text.Json.JsonElement>), default(System.Nullable<bool>));
 			textStyleValue = new TextStyleOptions(default(System.Nullable<System.Text.Json.JsonElement>), default(System.Nullable<bool>));
 			widthValue = null;
@@ -225,5 +238,50 @@
 				OptionHelper.LoadOptions<HeaderOption>(this, jsonElement, strictMode);
 			}
 		}
+
+		/// <summary>
+		/// Takes over from another header the layout settings this one leaves open: width, height,
+		/// maxHeight, padding, hAlign and vAlign. Settings this header already has are kept, so of
+		/// several fallbacks the one applied first wins. Title, style and textStyle are never taken
+		/// over. The size and padding objects are shared with the fallback, not copied.
+		/// </summary>
+		public void FillLayoutFrom(HeaderOption fallback)
+		{
+			if (fallback == null)
+			{
+				throw new ArgumentNullException(nameof(fallback));
+			}
+
+			// The fallback's sizes were validated when they were set, so they are stored directly.
+			if (widthValue == null)
+			{
+				widthValue = fallback.widthValue;
+			}
+			if (heightValue == null)
+			{
+				heightValue = fallback.heightValue;
+			}
+			if (maxHeightValue == null)
+			{
+				maxHeightValue = fallback.maxHeightValue;
+			}
+			if (paddingValue == null)
+			{
+				paddingValue = fallback.paddingValue;
+			}
+
+			// A fallback that only carries its own default alignment has nothing to give, and the
+			// setting stays open for the next fallback.
+			if (!hAlignAssigned && fallback.hAlignAssigned)
+			{
+				hAlignValue = fallback.hAlignValue;
+				hAlignAssigned = true;
+			}
+			if (!vAlignAssigned && fallback.vAlignAssigned)
+			{
+				vAlignValue = fallback.vAlignValue;
+				vAlignAssigned = true;
+			}
+		}
 	}
 }
